Saving a payment row through pDokSprPlatS throws away whatever the procedure selects. The wrapper reads at most the first row and drops it, so callers get back only the id, blad and info. If they want the saved row as the database now holds it, they must make a second round trip through the list procedure.

There should be a way to save a payment and receive the procedure's result set in the same call, as a DataTable. The existing call must keep its signature and behaviour for the callers that already use it.

Today pDokSprPlatS builds a stored procedure command on the caller's connection and transaction. It passes the id as an InputOutput parameter, plus the document id, payment type, optional date, discount and amount, and declares @blad and @info as outputs. It then opens a reader, calls Read once, closes it and reads the three output values. Whatever columns the procedure returns in its result set are read at most one row deep and discarded. The comment above that block says so.

A caller that needs the saved row probably wants its computed or defaulted columns, not only the id. That caller has to run pDokSprPlatS_lst with the returned dokspr_plat_id_s and the document id: a second command inside the same transaction, just to see what the first one already produced. The data is right there on the reader and the wrapper simply does not keep it.

Changing pDokSprPlatS itself to return a DataTable would break every existing call site, because it is a public static void method with ref parameters. Adding an out parameter would do the same. So I keep pDokSprPlatS exactly as it is from the outside and move its body into a private pDokSprPlatS_wykonaj. That helper takes one extra DataTable argument. pDokSprPlatS calls the helper with null. A new public pDokSprPlatS_wynik takes the same parameters, creates a DataTable, passes it to the helper and returns it. The ref parameters are threaded through in both wrappers, so the id, blad and info still come back to the caller as before.

Inside the helper the only behavioural fork is at the reader. When the table is null it calls reader.Read() as today. When a table is given it calls wynik.Load(reader), which consumes the first result set into the table. In both cases reader.Close() follows, so the output parameters are populated before they are read. Close is safe to call even if Load has already closed the reader. I also rewrite the comment over that block, because "at most the first row is read, then dropped" is no longer true on the new path.

I considered reusing SqlDataAdapter.Fill, the way pDokSprPlatS_lst does. Fill owns the reader, though, and the output parameters have to be read after it finishes. Keeping one ExecuteReader path that both variants share means the parameter setup, including the DBNull handling for the date, stays in a single place. The two variants cannot drift apart.

For an example, take a call with dokspr_plat_id_s 0, kwota 100.00, skonto 0 and data null. With pDokSprPlatS, before and after the change, @data is sent as DBNull. The caller gets back whatever id, blad and info the procedure sets, and no rows. With pDokSprPlatS_wynik and the same inputs, the same three values come back and the returned DataTable also holds every row of the procedure's first result set. That is probably the single saved payment row.

Edge cases. If the procedure selects nothing, Load should leave the table with no rows, much as the empty result of pDokSprPlatS_lst does. Whether it also has no columns when the procedure returns no result set at all still needs checking against the procedure. If the procedure returns several result sets, only the first is loaded, which matches what Read looks at today. The casts of the output parameters are untouched, so any exception they raise now is raised identically on both paths. The command is still disposed by the outer using.

A test should pin down three things. Calling pDokSprPlatS leaves the id, blad and info results identical to today's. Calling pDokSprPlatS_wynik with the same inputs returns the same three values plus a table whose rows match what pDokSprPlatS_lst returns for that id and document afterwards. Finally, the output parameters are populated after Load, that is, blad and info are not DBNull on the new path when they are not DBNull on the old one.

@@ -28,6 +28,46 @@
             ref Int16 blad,
             ref String info )
         {
+            pDokSprPlatS_wykonaj( connection, transakcja, ref dokspr_plat_id_s, dokspr_id, platnosc_typ_id, data, skonto, kwota, ref blad, ref info, null );
+            return ;
+        }
+
+        /// <summary>
+        /// Same as pDokSprPlatS, but also returns the rows of the procedure's first result set
+        /// instead of dropping them.
+        /// </summary>
+        public static DataTable pDokSprPlatS_wynik(RalberiaSQLConnection connection,
+            SqlTransaction transakcja,
+            ref long dokspr_plat_id_s,
+            long dokspr_id,
+            long platnosc_typ_id,
+            DateTime? data,
+            decimal skonto,
+            decimal kwota,
+            ref Int16 blad,
+            ref String info )
+        {
+            var wynik = new DataTable();
+            pDokSprPlatS_wykonaj( connection, transakcja, ref dokspr_plat_id_s, dokspr_id, platnosc_typ_id, data, skonto, kwota, ref blad, ref info, wynik );
+            return wynik;
+        }
+
+        /// <summary>
+        /// Runs pDokSprPlatS. When wynik is null the result set is dropped; otherwise its first
+        /// result set is loaded into wynik.
+        /// </summary>
+        private static void pDokSprPlatS_wykonaj(RalberiaSQLConnection connection,
+            SqlTransaction transakcja,
+            ref long dokspr_plat_id_s,
+            long dokspr_id,
+            long platnosc_typ_id,
+            DateTime? data,
+            decimal skonto,
+            decimal kwota,
+            ref Int16 blad,
+            ref String info,
+            DataTable wynik )
+        {
             using ( SqlCommand command = connection.CreateCommand() )
             {
             command.CommandType = CommandType.StoredProcedure;
@@ -51,11 +91,19 @@
             command.Parameters[ "@blad" ].Direction = ParameterDirection.Output;
             command.Parameters.Add( "@info", SqlDbType.VarChar, 250 );
             command.Parameters[ "@info" ].Direction = ParameterDirection.Output;
-            // At most the first row is read, then dropped. Output parameters are filled only once
-            // the reader is closed, so they are read after this block.
+            // Without wynik at most the first row is read, then dropped; with wynik the first result
+            // set is loaded into it. Output parameters are filled only once the reader is closed, so
+            // they are read after this block.
             using ( SqlDataReader reader = command.ExecuteReader() )
             {
-                reader.Read();
+                if ( wynik != null )
+                {
+                    wynik.Load( reader );
+                }
+                else
+                {
+                    reader.Read();
+                }
                 reader.Close();
             }
             dokspr_plat_id_s = ( long ) command.Parameters[ "@dokspr_plat_id_s" ].Value;
